The background update queue starts a silent update pass for every queued item as long as nothing has been deployed, and the rest of the program has no way to say "not now". A pass can therefore deploy a new version while the host is in the middle of work that should not be disturbed. Let callers hold updates back for a while: once a hold is granted, no pass is running and none starts until every hold is released. Items queued meanwhile must wait, not be lost. Without a hold, everything should behave as today.

What decides whether a pass starts today is a single check: if UpdateDeployedResult is null, the code clears the temporary files through SelfReplacement.DeleteTempUpdateFiles and goes straight into BackgroundUpdate.BackgroundUpdateAsync(Package). The item itself is not read, so anything that lands in the queue is enough to trigger detection, acquisition and deployment. The public surface offers start and finish events for the pass, but nothing that lets the host keep a pass from beginning.

That matters because deployment is the intrusive part. The comment beside the cleanup speaks of executables that a self-replacement moved aside, so a pass can touch the program's own files. A host that is busy with long work has a fair reason to postpone that. It could stop queueing items, but that only covers items it controls, and it says nothing about a pass that is already under way. The gate belongs here, where the pass starts.

I want a hold to give a firm guarantee, not just a flag. A flag set while a pass is halfway through would return at once, and the caller would begin its work while the deployment is still going on. So asking for a hold is asynchronous: HoldUpdatesAsync registers the hold first, then waits for the running pass, and only then hands back something to dispose. Registering before waiting is important, since otherwise another item could start a fresh pass in the gap between the old one ending and the hold taking effect.

The obvious short solution is a SemaphoreSlim with one slot, taken by both the pass and the holder. It gives the guarantee but makes holders exclude each other: a second component asking for a hold would sit waiting until the first one finished, although the two have no conflict. I use a count under a lock instead. The first hold creates a fresh completion source, the last release completes it, and any number of holds can overlap. The running pass is represented by a plain task, which is Task.CompletedTask while nothing has started.

Take two overlapping holds with one item queued. Under the present lines the item goes directly to DeleteTempUpdateFiles and the update. With the new lines HoldCount is 2, so StartPassAsync finds it nonzero and waits. Releasing one hold brings the count to 1 and nothing moves; releasing the other brings it to 0, completes HoldsReleased, and the waiting item starts its pass. With no hold at all, HoldCount is 0, StartPassAsync returns without suspending, and the item proceeds exactly to the work it does now.

Waiting rather than skipping is a deliberate choice. If a held item were dropped, an update check could vanish, and whoever queued it would have no sign of that. The cost is that items can collect behind a long hold and then run one after another, which is the same work they would have caused anyway. The wait sits inside the UpdateDeployedResult null check, so once a deployment is stored, later items never reach it and UpdateDeployed is still raised for them during a hold. Announcing a finished deployment disturbs nothing.

There are a few races to close. After the last release, a new hold may arrive before the waiting item resumes, so StartPassAsync loops and checks the count again under the lock instead of trusting the wake-up. Both completion sources that anyone awaits use RunContinuationsAsynchronously, so releasing a hold never runs an update pass on the caller's stack or inside the lock. Disposing the same hold twice must not take away somebody else's, so Releaser swaps its action out and runs it only once. The pass is wrapped in the same type with a using declaration, which means an exception in the pass still marks it as ended and does not leave a holder waiting forever.

Two limits deserve to be stated. Awaiting a hold inside a handler of an event raised during a pass would deadlock if the pass waits for its handlers, as it probably does, so the documentation comment warns against it. I also track only one running pass, which relies on the queue handling items one at a time; that is probably how QueuedTaskExtension works, but it should be confirmed.

Cancellation needs a little care too. A held item waits with the Token it was given, so shutting the queue down does not hang on a forgotten hold; the wait then ends with a cancellation exception, and how the base class treats that still has to be checked. Without a hold the token plays no part in starting the pass. BackgroundUpdateCheckExtension takes this class as a required Queue property, and that keeps compiling because the constructor and the existing members are untouched.

Tests should pin down that an item queued under a hold starts no pass until release, that two holds need two releases, and that a double dispose counts once. One more should request a hold during a pass and assert that it is granted only after the pass ends, including when the pass throws. A final case should cancel a held item and check that no pass begins.

@@ -4,10 +4,13 @@
  * acquire and deploy steps, then gives them to the combined background update. It re-exposes each
  * wrapper's start and finish events as properties of this class. After a deployment has been
  * stored, later items skip all update work and only raise UpdateDeployed again with the stored
- * result.
+ * result. Callers can hold update passes back for a while; items that need a pass then wait for
+ * the last hold to be released instead of being dropped.
  */
 using Framework.Extensions;
+using System;
 using System.Events.Async;
+using System.Threading;
 using System.Threading.Tasks;
 using UpdateFramework;
 using UpdateFramework.Acquire;
@@ -66,10 +69,63 @@
     public AsyncMethod<object, (BackgroundUpdateArgs Args, ResultBase Result)> BackgroundUpdateFinished { get; }
 
     /// <summary>
+    /// Keeps update passes from starting until the returned hold is disposed. Completes once a pass
+    /// that is already running has ended. Do not await it inside a handler of an event that is
+    /// raised during a pass, because each would wait for the other.
+    /// </summary>
+    public async Task<IDisposable> HoldUpdatesAsync()
+    {
+        Task Pass;
+        lock (HoldLock)
+        {
+            if (HoldCount++ == 0)
+                HoldsReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Pass = RunningPass;
+        }
+
+        await Pass.ConfigureAwait(ConfigureAwaitOptions.None);
+        return new Releaser(ReleaseHold);
+    }
+
+    /// <summary>
     /// Stays null until a pass returns an UpdateDeployedResult; after that it is never cleared, so
     /// there is no second deployment.
     /// </summary>
     protected UpdateDeployedResult? UpdateDeployedResult { get; private set; }
+
+    private readonly object HoldLock = new();
+    private int HoldCount;
+    private TaskCompletionSource HoldsReleased = new();
+    private Task RunningPass = Task.CompletedTask;
+
+    private void ReleaseHold()
+    {
+        lock (HoldLock)
+        {
+            if (--HoldCount == 0)
+                HoldsReleased.SetResult();
+        }
+    }
+
+    private async Task<IDisposable> StartPassAsync(CancellationToken Token)
+    {
+        // A new hold can arrive between the last release and the wake-up, so check again each time.
+        while (true)
+        {
+            Task Released;
+            lock (HoldLock)
+            {
+                if (HoldCount == 0)
+                {
+                    var Pass = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    RunningPass = Pass.Task;
+                    return new Releaser(Pass.SetResult);
+                }
+                Released = HoldsReleased.Task;
+            }
+            await Released.WaitAsync(Token).ConfigureAwait(ConfigureAwaitOptions.None);
+        }
+    }
 
     /// <summary>
     /// Item is not read, so every queued item triggers the same work.
@@ -79,6 +135,8 @@
         {
             if (UpdateDeployedResult == null)
             {
+                using var Pass = await StartPassAsync(Token).ConfigureAwait(ConfigureAwaitOptions.None);
+
                 // Clears executables that an earlier self-replacement moved aside. This happens
                 // before each new attempt so that they do not pile up.
                 SelfReplacement.DeleteTempUpdateFiles();
@@ -94,4 +152,12 @@
             await UpdateDeployed.InvokeAsync(this, UpdateDeployedResult_).DefaultAwait(ConfigureAwaitOptions.None);
         }
     }
+
+    private sealed class Releaser(Action Release) : IDisposable
+    {
+        private Action? Pending = Release;
+
+        // Only the first call counts, so disposing one hold twice does not release another.
+        public void Dispose() => Interlocked.Exchange(ref Pending, null)?.Invoke();
+    }
 }
